Product search results on the purchase invoice always squeeze everything into one line, however narrow the row is. At 616 pixels the stock column gets only 80 pixels and the add hint 90, margins included, so longer values have too little room and the name is squeezed as well. Rows narrower than 700 pixels should use two lines: the name and code across the top, with stock, last cost and the add hint below. They may grow taller, to 104 pixels. Rows of 700 pixels or more must look as they do now, and rows should switch when the window is resized.

The search result row is a Grid with one fixed set of columns, "56,2.1*,0.8*,1.8*,0.9*", and a fixed height of 64. Each cell is pinned to its column as it is built: name in 1, stock in 2, cost in 3, hint in 4. Nothing in that arrangement looks at how wide the row actually is, so the proportions that suit a wide window are applied unchanged to a narrow one.

The comment above the grid already works out the awkward case. A 616-pixel row leaves 560 pixels over 5.6 stars, giving columns of 210, 80, 180 and 90. The stock text has a horizontal margin of 12 on each side, so it is left with 56 pixels. The hint has the same margin and is left with 66. The name has margins of 10 and gets 190. Those are tight numbers for a formatted quantity, a short phrase and a product name.

It gets worse quickly. At 400 pixels, 344 are shared out, so stock has a column of about 49 pixels and the hint about 55. After margins that is roughly 25 and 31 pixels of text. The hint column is also reserved on every row, although the hint is bound to IsSelected, so most rows give up space for something they do not show.

Tuning the star weights does not solve this. All four cells compete for the same line, so whatever stock gains comes out of the name or the cost. Trimming is no better: an ellipsis suits a long name, but a stock figure or a cost with its end missing is misleading. The hint sits in a horizontal StackPanel, which measures its children with unlimited width, so trimming there would not take effect anyway.

What the row has to spare is height. I therefore give it a second shape for narrow widths: the name spans the full width beside the icon on the first line, and stock, cost and hint share a second line. Every cell stays visible, and the same controls with the same bindings are used in both shapes. Only the grid's definitions and height and the cells' positions change.

For the compact shape I use columns "56,1*,1.6*,1.4*" and rows "56,48", with a height of 104. At 616 pixels the 560 shared pixels over 4 stars give 140, 224 and 196. Stock then has 116 pixels of text width instead of 56, the hint 172 instead of 66, and the name 540 instead of 190. At 400 pixels the columns are 86, 137.6 and 120.4, so stock still has 62 pixels and the name 324.

The boundary needs a reason behind it. At 700 pixels the wide shape shares out 644, which is 115 per star, so the columns are 241.5, 92, 207 and 103.5. That leaves about 68 pixels for stock and 79 for the hint, which is roughly where short texts stop being comfortable. I make the comparison strictly less than 700, so a row of exactly 700 keeps the wide shape and one of 699 is compact. The old 616 example in the comment would describe a width that no longer uses those columns, so the explanation moves to the wide layout with 700 as its example.

The width is unknown while the row is being built, because it only exists after the first arrange. I start every row wide and listen for changes to the button's Bounds. A row that turns out narrow is rearranged straight after its first arrange, at the cost of one further layout pass. Using the row's own width rather than the window's matters, since the results may sit in a panel that takes only part of the window.

I use the PropertyChanged event and filter on Visual.BoundsProperty, which depends only on Avalonia's basic property system. Bounds also changes when a row merely moves, so the handler remembers the current shape and returns early unless the narrow test gives a different answer. Scrolling or resizing within one shape therefore does not replace definitions or invalidate the grid. The remembered flag is a local captured by the row's own handler, so rows stay independent of each other, and the handler lives no longer than its button.

A width-driven switch can oscillate if the new shape alters the width that triggered it. Here the compact shape is taller, so the only likely feedback is a vertical scrollbar appearing and making rows narrower, which keeps them compact. Going back to wide makes rows shorter, which can only free width. Neither direction pushes against itself. This assumes the list gives rows their width instead of sizing itself to its content, which is probably the case but should be checked on the real screen.

Both shapes have to set every position they depend on, including spans. If the compact shape spread the name over three columns and the wide shape set only its column, the name would still cover stock and cost after the window grew again. I route all placement through one helper that always writes row, column, row span and column span, with spans defaulting to 1. That rules out leftovers in either direction, and it is why the individual SetColumn calls beside each cell go away.

Column and row definitions are replaced whole instead of having their widths adjusted one by one. The two shapes have different column counts, five against four, so adjusting in place would mean adding and removing definitions as well. Setting definitions first and cells second is safe, because both happen within one handler call and layout runs only afterwards. In the compact shape the icon spans both lines, so it stays centred against the whole row instead of floating beside the name.

Flow direction needs no special treatment, since grid columns follow whatever direction the row inherits and the compact columns keep the reading order of the wide ones. One small imperfection remains: the name's margin is 10 while the stock's is 12, so their edges differ by 2 pixels when stacked. I leave it, because changing either margin would also move the wide shape, which should stay exactly as it is. The hint keeps its IsSelected binding, so selecting a row does not change its height.

A test should host one row at a given width, run layout and inspect the grid. At 700 it should find a height of 64, five columns and every cell in row 0. At 616 it should find a height of 104, the name spanning three columns in row 0, and stock, cost and hint in row 1 at columns 1, 2 and 3. The most valuable case goes from 700 to 616 and back, then checks that the name's column span and the icon's row span are 1 again.

@@ -5,6 +5,10 @@
  * hint. Clicking runs AddHitCommand from the nearest UserControl ancestor's DataContext and passes
  * the hit itself. The hit's IsSelected drives both the row background and whether the hint is
  * visible.
+ *
+ * A row has two shapes built from the same cells. From CompactResultRowWidth upwards everything
+ * sits on one line. Below it the name takes the first line, and stock, cost and hint share a
+ * second one. Each row follows its own width, so it switches when the window is resized.
  */
 using System;
 using System.Linq;
@@ -57,14 +61,8 @@
         // A binding with no path passes the whole hit object as the command parameter.
         item.Bind(Button.CommandParameterProperty, new Binding());
 
-        // The first column is fixed at 56 pixels, and the rest of the width is split
-        // 2.1:0.8:1.8:0.9. For example, a 616-pixel row leaves 560 pixels over 5.6 stars, which
-        // gives columns of 210, 80, 180 and 90.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("56,2.1*,0.8*,1.8*,0.9*"),
-            Height = 64,
-        };
+        // The columns, rows, height and cell positions are set at the end, once every cell exists.
+        var grid = new Grid();
         item.Content = grid;
 
         // أيقونة الصنف
@@ -88,7 +86,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(10, 0),
         };
-        Grid.SetColumn(nameStack, 1);
         var nameText = new TextBlock
         {
             FontWeight = FontWeight.Bold,
@@ -116,7 +113,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0),
         };
-        Grid.SetColumn(stockText, 2);
         stockText.Bind(TextBlock.TextProperty, new Binding("StockText"));
         // The stock text colour comes from the hit's own StockFg value rather than from a view
         // resource.
@@ -129,7 +125,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0),
         };
-        Grid.SetColumn(costStack, 3);
         var costText = new TextBlock { FontWeight = FontWeight.Bold };
         costText.Bind(TextBlock.TextProperty, new Binding("LastCostText"));
         costStack.Children.Add(costText);
@@ -147,7 +142,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(12, 0),
         };
-        Grid.SetColumn(hintStack, 4);
         // The hint shows only while the hit is selected, so at most the selected rows display it.
         hintStack.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
         var hintText = new TextBlock
@@ -160,6 +154,80 @@
         hintStack.Children.Add(hintText);
         grid.Children.Add(hintStack);
 
+        // The width is unknown until the first arrange, so every row starts wide and is
+        // rearranged only when its width crosses the limit.
+        var compact = false;
+        ArrangeWideResultRow(grid, iconBox, nameStack, stockText, costStack, hintStack);
+        item.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.BoundsProperty)
+                return;
+
+            // Bounds also changes when the row only moves, which must not touch the layout.
+            var narrow = item.Bounds.Width < CompactResultRowWidth;
+            if (narrow == compact)
+                return;
+
+            compact = narrow;
+            if (compact)
+                ArrangeCompactResultRow(grid, iconBox, nameStack, stockText, costStack, hintStack);
+            else
+                ArrangeWideResultRow(grid, iconBox, nameStack, stockText, costStack, hintStack);
+        };
+
         return item;
     }
+
+    /// <summary>Rows narrower than this many pixels use the two-line layout.</summary>
+    private const double CompactResultRowWidth = 700;
+
+    /// <summary>
+    /// Puts all cells on one line, 64 pixels high.
+    /// </summary>
+    private static void ArrangeWideResultRow(
+        Grid grid, Control icon, Control name, Control stock, Control cost, Control hint)
+    {
+        // The first column is fixed at 56 pixels, and the rest of the width is split
+        // 2.1:0.8:1.8:0.9. For example, a 700-pixel row leaves 644 pixels over 5.6 stars, which
+        // gives columns of 241.5, 92, 207 and 103.5.
+        grid.ColumnDefinitions = new ColumnDefinitions("56,2.1*,0.8*,1.8*,0.9*");
+        grid.RowDefinitions = new RowDefinitions("*");
+        grid.Height = 64;
+
+        PlaceResultCell(icon, 0, 0);
+        PlaceResultCell(name, 0, 1);
+        PlaceResultCell(stock, 0, 2);
+        PlaceResultCell(cost, 0, 3);
+        PlaceResultCell(hint, 0, 4);
+    }
+
+    /// <summary>
+    /// Gives the name the whole first line and puts stock, cost and hint on a second one.
+    /// </summary>
+    private static void ArrangeCompactResultRow(
+        Grid grid, Control icon, Control name, Control stock, Control cost, Control hint)
+    {
+        // The second line is split 1:1.6:1.4. For example, a 616-pixel row leaves 560 pixels over
+        // 4 stars, which gives columns of 140, 224 and 196.
+        grid.ColumnDefinitions = new ColumnDefinitions("56,1*,1.6*,1.4*");
+        grid.RowDefinitions = new RowDefinitions("56,48");
+        grid.Height = 104;
+
+        PlaceResultCell(icon, 0, 0, rowSpan: 2);
+        PlaceResultCell(name, 0, 1, columnSpan: 3);
+        PlaceResultCell(stock, 1, 1);
+        PlaceResultCell(cost, 1, 2);
+        PlaceResultCell(hint, 1, 3);
+    }
+
+    /// <summary>
+    /// Always writes both spans, so nothing is left over from the other layout.
+    /// </summary>
+    private static void PlaceResultCell(Control cell, int row, int column, int rowSpan = 1, int columnSpan = 1)
+    {
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        Grid.SetRowSpan(cell, rowSpan);
+        Grid.SetColumnSpan(cell, columnSpan);
+    }
 }
